InitMusic sets up its two AudioSources with the same three settings written out twice, once per source. TrackRoutine swaps their roles on each change, so they must always be configured alike, yet nothing keeps the two sets of lines in step. Have the starting configuration of a music source stated only once, with both sources still starting exactly as they do now.

InitMusic adds two AudioSource components, stores them in _currentAudioSource and _requestedAudioSource, and then sets enabled, loop and playOnAwake on each in turn. The two groups of three assignments differ only in the field they go through. That would be a small matter if the sources had separate jobs, but the comment above them says TrackRoutine swaps their roles on each change. Being identical is therefore a requirement, and today it holds only because someone typed the same values twice.

The risk is in the next adjustment. If a maintainer sets loop to false, or adds a further setting, in the first group and overlooks the second, the music behaves one way while one source is current and another way after the swap. Such a fault would show up only on tracks played through one of the two sources, which makes it awkward to trace back to initialisation. I want the configuration to live in one place, so that a divergence cannot be introduced by accident.

I prefer a small private method that adds one source, configures it and returns it, with InitMusic calling it twice. A loop over the two fields would need an array or some indexing that nothing else here calls for. Copying settings from the first source to the second would still list every property and would hide the intent. A method that only configures an existing source would also work, but creation and configuration always happen together, so joining them leaves no moment at which a caller could hold an unconfigured source. I place it directly after InitMusic, its only caller.

The values carry over unchanged. Under the present lines, _currentAudioSource ends with enabled false, loop true and playOnAwake false, and _requestedAudioSource ends with the same three. Under the new lines each call produces those three values, assigned in the same order. The one difference is the interleaving: now both components are added before either is configured, whereas afterwards the first is fully configured before the second is added. Nothing runs between those statements that depends on the second source, and neither source has been given a clip at that point, so this has no audible effect. The current source is still the first component added and the requested one the second. The volume default and the restart of TrackRoutine come afterwards and stay as they are.

The comment in InitMusic should now speak of two identical sources and the swap, while the starting state is described beside the code that sets it. Nothing public changes, so callers such as the one that uses StopBackgroundMusic are unaffected. A test worth having would initialise the manager, check that its object gains exactly two distinct AudioSource components, and check that both are disabled, looping and not set to play on awake.

@@ -295,23 +295,28 @@
        int enabled = PlayerPrefs.GetInt(SOUND_KEY, 1);
       _musicEnabled = enabled != 0;
 
-      // Both sources start disabled and looping; TrackRoutine swaps their roles on each change.
-      _currentAudioSource = gameObject.AddComponent<AudioSource>();
-      _requestedAudioSource = gameObject.AddComponent<AudioSource>();
-
-      _currentAudioSource.enabled = false;
-      _currentAudioSource.loop = true;
-      _currentAudioSource.playOnAwake = false;
-
-      _requestedAudioSource.enabled = false;
-      _requestedAudioSource.loop = true;
-      _requestedAudioSource.playOnAwake = false;
+      // The two sources are set up identically; TrackRoutine swaps their roles on each change.
+      _currentAudioSource = CreateMusicSource ();
+      _requestedAudioSource = CreateMusicSource ();
 
       _musicVol = 1;
       // Stopping first keeps a second call from running two TrackRoutine loops.
       StopCoroutine ("TrackRoutine");
       StartCoroutine ("TrackRoutine");
     }
+  }
+
+  /// <summary>
+  /// Adds one music source to this object. It starts disabled and looping, and never plays on its
+  /// own; TrackRoutine enables it once there is a clip to play. Any setting made here applies to
+  /// both sources, which must stay interchangeable.
+  /// </summary>
+  AudioSource CreateMusicSource () {
+    AudioSource source = gameObject.AddComponent<AudioSource>();
+    source.enabled = false;
+    source.loop = true;
+    source.playOnAwake = false;
+    return (source);
   }
 
   IEnumerator TrackRoutine () {
